Ejecting a disc sends four device control requests: lock, dismount, allow removal and eject. Each call repeats the same empty-buffer arguments, a throwaway byte counter and a hand-built one-byte array, which hides the actual sequence of steps. I'd like the eject routine to read as that plain sequence, with the same retries, ordering and return value as today.

Today EjectMediaDrive calls DeviceIoControl four times. Three calls have the same shape: a control code, no input buffer, no output buffer, an `out tmp` counter that is never read, and `IntPtr.Zero` for overlapped I/O. The allow-removal call differs only in passing a one-byte input. To make it, the method declares `bytes`, sets `bytes[0] = 0`, gives the length as a literal `1`, and declares a separate `bytesReturned` that is also ignored. The counter is declared twice, once inside the retry loop and once in the dismount branch. With all this plumbing, the lock, dismount, removal and eject steps are hard to pick out, and each new call copies eight arguments where only two matter.

I want a small private static helper beside the extern declarations. It takes the handle, the control code and an optional input array, and returns what DeviceIoControl returns. It passes the input's length as the buffer size, or 0 when the input is null, and it keeps the unused byte counter to itself. I considered a helper without an input parameter plus one inline call for the removal step, but that leaves exactly the awkward call in place. Deriving the size from the array also means the buffer and its declared length cannot drift apart, which the literal `1` next to `bytes` currently allows.

The control flow stays as it is. The lock is still retried up to 10 times with `Thread.Sleep(500)` between failures, and dismount still runs only after a successful lock. `IsOpen` is still set as soon as the dismount succeeds. Removal and then eject follow only on success, and `CloseHandle` still runs before returning `IsOpen`. I keep the nested ifs rather than flattening them, so that `result` keeps its current meaning at every step. The existing comments about the one-byte input and the retry window remain true. The helper is private, so the public constructor and EjectMediaDrive are untouched. The caller that builds an EjectMedia and passes the combo box's selected drive name compiles and behaves as before.

Take "E:\" as an example. Both before and after, the device opened is "\\.\E:". If the lock succeeds on its third attempt, the method waits twice for 500 ms and then dismounts. With dismount succeeding and the removal request failing, the current code skips the eject and returns true, and the refactored code does the same. If all ten lock attempts fail, result stays false, nothing else is sent, and both versions return false. The removal request still carries a one-byte buffer holding 0 with size 1. The other three requests still go out with a null input and size 0.

There is little to pin down in a test beyond parity, since the calls hit a real device. A check worth keeping in mind is that the removal request still sends exactly one zero byte. Against a drive with a disc, the lock, dismount and eject order should also produce the same tray behaviour as before.

@@ -54,6 +54,16 @@
 			out int lpBytesReturned,
 			IntPtr lpOverlapped
 			);
+
+		/// <summary>
+		/// Envoie un code de controle au peripherique, sans tampon de sortie
+		/// </summary>
+		static bool SendControlCode(IntPtr handle, int controlCode, byte[] input)
+		{
+			int bytesReturned;
+			int inputSize = (input == null) ? 0 : input.Length;
+			return DeviceIoControl(handle, controlCode, input, inputSize, null, 0, out bytesReturned, IntPtr.Zero);
+		}
 		#endregion
 		
 		#region EjectMediaDrive
@@ -79,8 +89,7 @@
 			// times with 500 ms between attempts, about 5 seconds in all.
 			for (int i = 0; i < 10; i++)
 			{
-				int tmp;
-				result = DeviceIoControl(handle, FSCTL_LOCK_VOLUME, null, 0,null, 0, out tmp, IntPtr.Zero);
+				result = SendControlCode(handle, FSCTL_LOCK_VOLUME, null);
 				if (result)
 				{
 					break;
@@ -90,8 +99,7 @@
 
 			if (result)
 			{
-				int tmp;
-				result = DeviceIoControl(handle, FSCTL_DISMOUNT_VOLUME, null, 0,null, 0, out tmp, IntPtr.Zero);
+				result = SendControlCode(handle, FSCTL_DISMOUNT_VOLUME, null);
 				// Dismounting is attempted only while the volume lock is held.
 				if (result)
 				{
@@ -100,13 +108,10 @@
 					IsOpen = true;
 					// The one-byte input of 0 asks the drive to allow media removal, which the
 					// eject request needs.
-					byte[] bytes = new byte[1];
-					bytes[0] = 0;
-					int bytesReturned;
-					result = DeviceIoControl(handle, IOCTL_STORAGE_MEDIA_REMOVAL, bytes, 1, null, 0, out bytesReturned, IntPtr.Zero);
+					result = SendControlCode(handle, IOCTL_STORAGE_MEDIA_REMOVAL, new byte[] { 0 });
 					if (result)
 					{
-						result = DeviceIoControl(handle, IOCTL_STORAGE_EJECT_MEDIA, null, 0,null, 0, out tmp, IntPtr.Zero);
+						result = SendControlCode(handle, IOCTL_STORAGE_EJECT_MEDIA, null);
 					}
 				}
 			}
